The steps that end a feature insert are written out more than once in the insert tool. ReAnchor and AbortDrawing each carry their own copy of the test that decides whether the polyline's panel gets its popup list back. AbortDrawing and the Escape handling each finish the running feature and clear mStarted themselves. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once, with its explanation beside it. Behaviour must stay exactly as it is, including the order of the calls and finishing a feature only once.

ReAnchor and AbortDrawing both begin by checking whether mRubberPolyline is set, and inside that check they do the same thing. They ask mFeatureInsert three questions, SupportsDragging, DisplayAnnotatedRubberBand and DisplayPopupList, call CreatePopupList for the panel the polyline sits on if the answers allow it, and then call DestroyRubberPolyline. The two copies match in every condition. Only the one in ReAnchor has comments saying why the condition is what it is and why the lookup through mRubberPolylineControl is safe, so anyone reading AbortDrawing has to find the explanation elsewhere.

The second repetition is the end of a running insert. AbortDrawing checks mStarted, calls Finish and clears the flag. The Escape path does the same three things just before it calls AbortDrawing. The flag matters because it alone prevents a second Finish on the same feature, and each of the two places has its own comment explaining that. If someone later adds a step to finishing, such as resetting another field, it is easy to put it in one place and leave the two routes out of step.

I want one private method for each rule. One, SwapPolylineForPopupList, decides about the popup list and removes the polyline. The other, FinishStartedInsert, finishes the feature if an insert is running and clears mStarted. The existing comments move into these methods, so each rule and its reason sit together. Both are private, so nothing outside the class can come to depend on them, and ReAnchor and AbortDrawing keep their signatures.

The check for an existing polyline stays with the callers. AbortDrawing needs it anyway, because its else branch destroys the bands only when there is no polyline, whereas ReAnchor destroys the bands in either case. Folding the check into the shared method would mean returning a flag for AbortDrawing to branch on, which is harder to read than the plain if. The price is a precondition: without a polyline, mRubberPolylineControl would be null and the lookup in mTargets would fail. I state that in the summary of the method, and both callers already satisfy it.

The mStarted check goes the other way and moves inside. Both places that finish an insert test the flag and do nothing when it is false, with no alternative branch, so there is no reason for each of them to repeat the test. A call while no insert is running stays harmless.

The tempting shortcut is to drop the finishing step from the Escape path altogether, since AbortDrawing would finish the insert anyway. I am not doing that, because it would reorder the work. On Escape, Finish runs first, while the polyline or bands still exist, and the drawing is removed afterwards. In a direct AbortDrawing the drawing goes first and Finish follows. Whether any implementation of Finish looks at the drawing would have to be checked, and a tidy-up should not hinge on the answer. Keeping the explicit call before AbortDrawing keeps both sequences as they are.

Take Escape with mStarted true and a polyline present, for a feature that answers true to SupportsDragging, false to DisplayAnnotatedRubberBand and true to DisplayPopupList. Today Finish is called, mStarted becomes false, AbortDrawing recreates the popup list and destroys the polyline, and its own mStarted test then fails, so Finish has run once. With the shared methods the sequence is the same: the first call finishes and clears the flag, the popup list comes back, the polyline goes, and the second call finds mStarted false and does nothing.

Now take ReAnchor with a polyline and a feature that answers false to SupportsDragging. At present the condition stops at its first operand, no popup list is made, the polyline is destroyed and DestroyRubberBand follows. The shared method evaluates the same expression in the same operand order, so it also stops there and moves on to the polyline. I keep the expression untouched for that reason, rather than rearranging it into early returns.

Exceptions also behave as before. If Finish throws, mStarted is not cleared, because the assignment still comes after the call. If CreatePopupList throws, the polyline is still not destroyed at that point. FeatureDrawTool_t derives from this class, and the insert tool's own drawing code calls AbortDrawing, so both simply get the same public behaviour without needing any change.

A test with a fake feature should pin down the call order on both routes: on Escape, Finish before the popup list is recreated, and on a direct abort, Finish after it. It should also check that Finish is called exactly once when an Escape is followed by another abort, and that a popup list is recreated only for the combination of true, false and true. An abort with bands but no polyline is worth a case too, since it must destroy the bands and never reach the popup list decision.

@@ -30,15 +30,7 @@
 		{
 			if (this.mRubberPolyline != null)
 			{
-				// A popup list is recreated only when dragging is supported, annotated bands are
-				// off and popup lists are wanted.
-				if (this.mFeatureInsert.SupportsDragging() && !this.mFeatureInsert.DisplayAnnotatedRubberBand() && this.mFeatureInsert.DisplayPopupList())
-				{
-					// mRubberPolylineControl is set and cleared together with mRubberPolyline, so
-					// this lookup finds the panel the polyline was drawn on.
-					this.CreatePopupList(this.mTargets[this.mRubberPolylineControl]);
-				}
-				this.DestroyRubberPolyline();
+				this.SwapPolylineForPopupList();
 			}
 			this.DestroyRubberBand();
 			if (this.mStarted)
@@ -56,23 +48,13 @@
 		{
 			if (this.mRubberPolyline != null)
 			{
-				if (this.mFeatureInsert.SupportsDragging() && !this.mFeatureInsert.DisplayAnnotatedRubberBand() && this.mFeatureInsert.DisplayPopupList())
-				{
-					this.CreatePopupList(this.mTargets[this.mRubberPolylineControl]);
-				}
-				this.DestroyRubberPolyline();
+				this.SwapPolylineForPopupList();
 			}
 			else
 			{
 				this.DestroyRubberBand();
 			}
-			if (this.mStarted)
-			{
-				// mStarted is cleared right after Finish, so a later abort or Escape does not
-				// finish the same feature twice.
-				this.mFeatureInsert.Finish();
-				this.mStarted = false;
-			}
+			this.FinishStartedInsert();
 			// The end anchor is cleared in every case, so bands created later have no anchored
 			// end.
 			Module1.ClearPositionValue(this.mEndPosition.op_MemberSelection());
@@ -235,11 +217,7 @@
 			}
 			// Finishing and clearing mStarted here means AbortDrawing sees no running insert and
 			// does not call Finish again.
-			if (this.mStarted)
-			{
-				this.mFeatureInsert.Finish();
-				this.mStarted = false;
-			}
+			this.FinishStartedInsert();
 			this.AbortDrawing();
 		}
 
@@ -319,6 +297,37 @@
 				}
 				this.mRubberPolyline = null;
 				this.mRubberPolylineControl = null;
+			}
+		}
+
+		/// <summary>
+		/// Restores the popup list on the polyline's panel, when the feature calls for one, and
+		/// removes the polyline. Callers must make sure that there is a polyline.
+		/// </summary>
+		private void SwapPolylineForPopupList()
+		{
+			// A popup list is recreated only when dragging is supported, annotated bands are
+			// off and popup lists are wanted.
+			if (this.mFeatureInsert.SupportsDragging() && !this.mFeatureInsert.DisplayAnnotatedRubberBand() && this.mFeatureInsert.DisplayPopupList())
+			{
+				// mRubberPolylineControl is set and cleared together with mRubberPolyline, so
+				// this lookup finds the panel the polyline was drawn on.
+				this.CreatePopupList(this.mTargets[this.mRubberPolylineControl]);
+			}
+			this.DestroyRubberPolyline();
+		}
+
+		/// <summary>
+		/// Finishes the running insert; does nothing when none is running.
+		/// </summary>
+		private void FinishStartedInsert()
+		{
+			if (this.mStarted)
+			{
+				// mStarted is cleared right after Finish, so a later abort or Escape does not
+				// finish the same feature twice.
+				this.mFeatureInsert.Finish();
+				this.mStarted = false;
 			}
 		}
 
